When saving a new purchase plan, an empty fund type or amount in the budget list produces a message that says only that the budget list contains an empty value. It does not say which row is at fault, and the user is left to search the grid. With many rows that is slow and easy to get wrong. The message should give the number of the offending row, counted from one. Once it is dismissed, the user should be in the empty cell, ready to fill it in. Which rows are accepted or refused should not change.

The save check walks the budget grid row by row and refuses the save when a row has no fund type or no amount. In both cases it shows a fixed sentence, 预算列表中的资金性质不能为空！ or 预算列表中的使用金额不能为空！, and returns false. The loop knows the exact row, because iCurRow holds it, and it knows the column, because it has just read the cell through gcFundType or gcMakeAmount. Only the column reaches the user, as the field's name in the message; the row does not.

The other half of the problem is what happens after the message. The comment above the loop says that a failing row sets no provider error, so the save handler finds no control to scroll to. btnSave_Click does call ScrollToFirstErrorEdit when ValidateInputs returns false, but for a budget row that call has nothing to act on. An ordinary field gets a marker and focus; a budget cell gets neither, although a grid is where guidance is most useful.

I could set a provider error on gcBugetPuer so that the existing scroll logic picks it up. That would take the user to the grid but not to the row, and it would leave an error icon on the whole grid that says nothing about the cell. The information I want to pass on is a row and a column, so the grid view itself is the right thing to address. I keep the message box, since these checks already use it, and move the focus inside the view afterwards.

Both checks need the same steps, so I put them in one private method, ShowBudgetCellEmpty, next to the other budget code. It takes the row handle, the column and the field's name for the text. It shows the message, focuses gcBugetPuer, sets FocusedRowHandle and FocusedColumn on gvwBugetPuer, and calls ShowEditor so the cell is open for input. The order matters: a modal box takes the focus, so I want the grid focused only after it closes. If the column happens not to be editable, I expect ShowEditor simply not to open an editor, and the cell is still the focused one.

Take three rows where the second has a fund type but no amount. Today the loop stops at iCurRow 1 and shows 预算列表中的使用金额不能为空！, which would read the same for the first or the third row. With the new code it shows 预算列表第2行的使用金额不能为空！ and the amount cell of the second row becomes the focused cell. If the first row lacks its fund type as well, that is met first, so the user sees 预算列表第1行的资金性质不能为空！ and lands in that cell instead.

The number shown is the row handle plus one. The loop already uses its index as a row handle when it reads cells, and in an ungrouped grid handles probably follow the order on screen even when the user sorts, so the number matches what the user counts. Grouping would break that match, and whether the grid permits it still has to be checked in its layout settings. The focus would go to the right row in any case, because it uses the handle itself.

The conditions stay as they are, and so does the order: fund type before amount within a row, and the first bad row ends the check. ValidateInputs still returns false, and the later call to ScrollToFirstErrorEdit still has no flagged control, so it should not take the focus away from the cell. Two comments do need mending: the one above the loop and the one in the save handler, which speaks only of a flagged field.

A test, most likely a manual one on the form, should pin down a missing amount in a middle row, a missing fund type in the first row, and a row lacking both, which must report the fund type. Each should confirm the row number and the focused cell. It is also worth starting with the focus in a different row, to see that it really moves, and then filling the cell and saving again.

@@ -128,6 +128,25 @@
 
         #region 采购预算信息
         /// <summary>
+        /// 提示预算列表中某一行的必填项为空，并定位到该单元格
+        /// </summary>
+        /// <param name="rowHandle">出错行的行句柄（从0开始）</param>
+        /// <param name="column">出错的列</param>
+        /// <param name="fieldName">提示信息中显示的列名称</param>
+        private void ShowBudgetCellEmpty(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column, string fieldName)
+        {
+            // Row handles start at 0, while the user counts the rows from 1.
+            string _message = string.Format("预算列表第{0}行的{1}不能为空！", rowHandle + 1, fieldName);
+            SysMessageBox.ShowInformation(this, _message);
+            // The cell is focused only after the message box has closed, since the box takes the
+            // focus while it is open.
+            gcBugetPuer.Focus();
+            gvwBugetPuer.FocusedRowHandle = rowHandle;
+            gvwBugetPuer.FocusedColumn = column;
+            gvwBugetPuer.ShowEditor();
+        }
+
+        /// <summary>
         /// 计算采购总金额
         /// </summary>
         private void CalculateBudgetAmount()
@@ -174,8 +193,9 @@
                 dxErrorProvider.SetError(btnPurItem, "该项不能为空！");
                 return false;
             }
-            // Grid rows are checked only for fund type and amount; a failure here shows a message
-            // box and sets no provider error, so btnSave_Click finds no control to scroll to.
+            // Grid rows are checked only for fund type and amount; a failure here names the row in
+            // a message box and focuses the empty cell. It sets no provider error, so btnSave_Click
+            // finds no control to scroll to and the focus stays in the grid.
             if (gvwBugetPuer.RowCount > 0)
             {
                 //为了使gvwBugetPuer.GetRowCellValue(iCurRow, gcMakeAmount)能够取到最新的值
@@ -185,13 +205,13 @@
                     string _fundType = gvwBugetPuer.GetRowCellValue(iCurRow, gcFundType).ConvertToString();
                     if (_fundType == null)
                     {
-                        SysMessageBox.ShowInformation(this, "预算列表中的资金性质不能为空！");
+                        ShowBudgetCellEmpty(iCurRow, gcFundType, "资金性质");
                         return false;
                     }
                     double? _makAmount = gvwBugetPuer.GetRowCellValue(iCurRow, gcMakeAmount).ConvertToNullableDouble();
                     if (!_makAmount.HasValue)
                     {
-                        SysMessageBox.ShowInformation(this, "预算列表中的使用金额不能为空！");
+                        ShowBudgetCellEmpty(iCurRow, gcMakeAmount, "使用金额");
                         return false;
                     }
                 }
@@ -443,7 +463,8 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Nothing is built or saved unless every check passes; on failure the view moves to
-            // the flagged field.
+            // the flagged field, or stays at the budget cell that ValidateInputs has already
+            // focused.
             if (!ValidateInputs())
             {
                 ScrollToFirstErrorEdit();
